Closing the web view behaves differently depending on how it happens. A touch after CloseWhenTouch only hides the view, so isOpened keeps reporting an open view. After CloseUrl or the back key, it stays true until the frame ends. Holding the Android back key closes on every frame it is held. A touch script added after the page has loaded never fires. The web view outlives the client if the client is destroyed. Every way of closing should hide and release the view at once and report it closed.

Today the client keeps one WebViewObject in m_webViewObject and derives isOpened from whether that field is non-null. CloseUrl only calls Destroy on the view's game object and leaves the field alone. The check still works eventually because Unity's overloaded equality treats a destroyed object as null. But Destroy is deferred to the end of the frame, so for the rest of that frame isOpened is still true. The view is also still on screen, because nothing hides it before the object goes away.

The touch path is worse. The Init callback hides the view on the "clicked" message and deliberately does not destroy it, and a comment says outright that isOpened stays true. A caller polling isOpened, as the utility wrapper does, therefore believes a view is open when the user has already dismissed it. Back keeps evaluating JavaScript on a page nobody can see. The only way out of that state is another OpenUrl or CloseUrl.

The lambda passed to Init reads the field m_webViewObject when the message arrives, not the view that sent it. If a second OpenUrl replaces the view and a late "clicked" comes from the old page, the lambda hides the new view instead. I want each view's callback to capture its own view. It should act only if that view is still the current one.

CloseWhenTouch injects a script that waits for the window 'load' event before registering the click listener. If the page has already finished loading, and that is the normal case when a caller waits a moment before asking for this, the load event never fires again. No click listener is ever installed, so touches do nothing. Calling CloseWhenTouch twice on a page that has not loaded yet registers two listeners.

The back key handling uses Input.GetKey. The comment above it notes that GetKey reports Escape on every frame the key is held. CloseUrl therefore runs repeatedly, and a view opened while the key is still down is closed on the very next frame. One press should close one view, which is what GetKeyDown gives.

Finally, the view lives on its own root GameObject named "WebViewObject", not under the client. If the client is destroyed, for example with its scene, the native view stays on screen and nothing holds a reference that could close it.

The fix I want is a single close routine that every path goes through. CloseUrl takes the current view out of m_webViewObject, sets the field to null, hides the view with SetVisibility(false), and then destroys its game object. Hiding first makes it disappear in the same frame even though Destroy completes later. Nulling the field first makes isOpened false immediately. It also means a second call in the same frame is a no-op instead of a second Destroy. OpenUrl calls this routine instead of its own destroy block, so the previous view is hidden before the new one is created rather than lingering until the frame ends.

For touch, I considered keeping the hide-only behaviour and adding a separate visibility flag for isOpened to consult. But there is no public way to show a hidden view again, so a hidden view is just a leaked one. Sending "clicked" through CloseUrl gives the one meaning of closed that callers can rely on. The message handling moves into OnWebViewMessage, which receives the sending view. It still logs every message exactly as before, with the "Init:msg = " prefix. It then returns early if the sender is no longer m_webViewObject. Because of Unity's equality, a destroyed sender compared with a null field compares equal. That case falls through to CloseUrl, which does nothing when the field is null, so it is harmless.

The page script becomes a constant that installs the click listener right away when document.readyState is 'complete', and on the load event otherwise. A window flag makes a second injection on the same document do nothing. It still reports through Unity.call('clicked'), so the message name the handler checks is unchanged. One limit remains: the script belongs to the document it is evaluated in. If CloseWhenTouch runs before the new URL has replaced the current document, the listener lands on the old document, exactly as it would today. Solving that needs a page-loaded notification that this client does not currently use, so I leave it.

For the back key, Update switches to GetKeyDown and only closes when isOpened is true. A destroyed client gets an OnDestroy that calls CloseUrl. The header comment, the field's documentation, the CloseWhenTouch comment and the back key comment all describe the old hide-only and every-frame behaviour, so they have to be rewritten to match. The public surface stays the same. OpenUrlWithMargins, OpenUrlWithPositionAndScale, CloseUrl, Back, CloseWhenTouch and isOpened keep their signatures. The only difference callers see is that isOpened turns false right away after any close, including a touch.

Two examples. Say a page is fully loaded and CloseWhenTouch is then called. Under the present lines, the load listener is registered after load, the click listener never appears, a tap does nothing, and isOpened stays true. Under the new lines, readyState is 'complete', so the listener is installed at once. A tap sends "clicked", OnWebViewMessage sees the current view and calls CloseUrl, the view hides, and isOpened is false in that same frame. The second example is Escape held for three frames on Android. Today CloseUrl runs on all three frames and isOpened reads true for the rest of the first. With the new lines, CloseUrl runs once on the press frame, isOpened is false immediately, and a view opened during the remaining two frames stays open.

A test should pin down several things. isOpened is false in the same frame as CloseUrl. A "clicked" message from a replaced view leaves the new view visible and open. A "clicked" from the current view makes isOpened false. Injecting the touch script twice yields a single listener. Destroying the client also destroys the "WebViewObject" game object.

@@ -2,8 +2,9 @@
  * Keeps at most one web view open. It is shown either inset by pixel margins or placed by center
  * and scale. Each open destroys the previous view, then creates, initializes, lays out, loads and
  * shows a new one. Callers can close the view or go back in its history, and CloseWhenTouch adds a
- * page script whose 'clicked' message the Init callback turns into hiding the view. On Android the
- * Escape key closes it.
+ * page script whose 'clicked' message closes the view. Every close, whether by CloseUrl, a touch,
+ * the Android Escape key or the client being destroyed, hides and destroys the view at once, so
+ * isOpened is false from then on.
  */
 using UnityEngine;
 
@@ -27,10 +28,26 @@
 public class WebViewClient : MonoBehaviour 
 {
 	/// <summary>
-	/// The current web view, or null before the first open.
+	/// The current web view, or null when none is open. Cleared as soon as the view is closed.
 	/// </summary>
 	WebViewObject	m_webViewObject;
 
+	// Page script that reports every click through Unity.call('clicked'). It installs the click
+	// listener at once if the page has already loaded, otherwise on the load event, and only once
+	// per page however often it is evaluated.
+	const string	CLOSE_WHEN_TOUCH_SCRIPT	=
+		"(function () {" +
+		" if ( window.__closeWhenTouchInstalled ) { return; }" +
+		" window.__closeWhenTouchInstalled = true;" +
+		" var install = function () { window.addEventListener ( 'click', function () {Unity.call('clicked');}, false ); };" +
+		" if ( document.readyState === 'complete' ) { install(); }" +
+		" else { window.addEventListener ( 'load', install, false ); }" +
+		"})();";
+
+	/// <summary>
+	/// True while a web view is open. A view closed by CloseUrl, a touch, the back key or the
+	/// client being destroyed no longer counts as open, already within the same frame.
+	/// </summary>
 	public bool isOpened
 	{
 		get { return (m_webViewObject != null); }
@@ -63,24 +80,17 @@
 	/// </summary>
 	void OpenUrl( string strUrl, WebViewPositionInfo positionInfo, WebViewMarginInfo marginInfo )
 	{
-		if ( m_webViewObject != null )
-		{
-			Destroy( m_webViewObject.gameObject );
-		}
+		// 이전 웹뷰 정리
+		CloseUrl();
 
 		// 웹뷰 객체 생성
-		m_webViewObject	= ( new GameObject("WebViewObject") ).AddComponent<WebViewObject>();
+		WebViewObject webViewObject	= ( new GameObject("WebViewObject") ).AddComponent<WebViewObject>();
+		m_webViewObject	= webViewObject;
 
 		// 웹뷰 초기화
-		m_webViewObject.Init( (msg) => 
+		webViewObject.Init( (msg) => 
 		                     {
-		                     		Debug.Log( "Init:msg = " + msg );
-		                     		// Only this message hides the view, and it is not destroyed,
-		                     		// so isOpened stays true.
-		                     		if ( msg == "clicked" )
-									{
-										m_webViewObject.SetVisibility( false );
-									}
+		                     		OnWebViewMessage( webViewObject, msg );
 		                     });
 		
 		if ( marginInfo != null )
@@ -101,12 +111,42 @@
 		m_webViewObject.SetVisibility( true );
 	}
 
+	/// <summary>
+	/// Handles a message the page sends through Unity.call. Messages from a view that has
+	/// already been replaced or closed are ignored, so they cannot act on the current view.
+	/// </summary>
+	void OnWebViewMessage( WebViewObject sender, string msg )
+	{
+		Debug.Log( "Init:msg = " + msg );
+
+		if ( sender != m_webViewObject )
+		{
+			return;
+		}
+
+		// 터치로 닫기 : 숨긴 뒤 파괴하므로 isOpened 도 false 가 된다
+		if ( msg == "clicked" )
+		{
+			CloseUrl();
+		}
+	}
+
+	/// <summary>
+	/// Hides and destroys the current web view. The view disappears at once and isOpened turns
+	/// false at once; the game object itself goes away at the end of the frame, as with Destroy.
+	/// </summary>
 	public void CloseUrl()
 	{
-		if ( m_webViewObject != null )
+		if ( m_webViewObject == null )
 		{
-			Destroy( m_webViewObject.gameObject );
+			return;
 		}
+
+		WebViewObject webViewObject	= m_webViewObject;
+		m_webViewObject	= null;
+
+		webViewObject.SetVisibility( false );
+		Destroy( webViewObject.gameObject );
 	}
 
 	public void Back( )
@@ -117,25 +157,31 @@
 		}
 	}
 
-	// 웹뷰를 터치를 클릭으로 인식. 클릭시 다시 보이지 않게 설정
+	// 웹뷰를 터치를 클릭으로 인식. 클릭시 웹뷰를 닫음
 	public void CloseWhenTouch()
 	{
 		if ( m_webViewObject != null )
 		{
-			// Waits for the page's load event, then reports every click back through
-			// Unity.call('clicked').
-			m_webViewObject.EvaluateJS (@"window.addEventListener ( 'load', function () {window.addEventListener ( 'click', function () {Unity.call('clicked');}, false ); }, false);");
+			// Reports every click back through Unity.call('clicked'), whether or not the page
+			// has finished loading yet.
+			m_webViewObject.EvaluateJS( CLOSE_WHEN_TOUCH_SCRIPT );
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// 웹뷰는 별도 게임오브젝트이므로 클라이언트가 사라질 때 함께 닫는다
+		CloseUrl();
+	}
+
 	void Update()
 	{
-		// The Android back button arrives as KeyCode.Escape, which GetKey reports on every frame
-		// it is held.
+		// The Android back button arrives as KeyCode.Escape. GetKeyDown reports only the frame
+		// it is pressed, so one press closes one view.
 		if ( Application.platform == RuntimePlatform.Android )
 		{
 			// 안드로이드 백키로 빠져나가기
-			if ( Input.GetKey(KeyCode.Escape) )
+			if ( Input.GetKeyDown(KeyCode.Escape) && isOpened )
 			{
 				CloseUrl();	
 			}
